Every alert read in AlertCollectionService repeats the same block that opens a provider, calls it and disposes it, six copies in all, so a change to how providers are handled means editing six methods identically. The reads are also poorly described: one comment written for three methods sits on GetActiveAlertsForRep alone, GetUnMetAlerts and GetChildren have none, and the count's query parameter is blank. Provider handling should be settled in one place, and the documentation should say which reads check their load span. Signatures, results, checks and exceptions must stay the same for callers.

The class is a thin layer over AlertCollectionProvider. Each read creates a provider in a using statement, makes exactly one call on it, and returns what that call gives back. There are six such blocks: the two Get overloads, the GetCount that takes a query, GetActiveAlertsForRep, GetUnMetAlerts and GetChildren. Only the call inside the block differs. The rest is the same decision written out six times, in two different brace styles.

That decision deserves a single home. The rule is that a provider lives for one read and is gone before the caller sees the result. At present the rule is explained by a comment in the first Get and has to be inferred in the other five. If someone needs to construct the provider differently, they must find all six blocks, and missing one leaves a read that behaves differently with nothing to point it out.

The second problem is the comment in the Methods region. It says "These methods skip the span check the Get overloads make", in the plural, but as an XML summary it belongs to GetActiveAlertsForRep only. Documentation tools and editor hints therefore attach a remark about a group to one method, while GetUnMetAlerts and GetChildren show nothing. The warning matters most to someone calling those two, and they are the ones who do not get it.

I want a private generic helper, WithProvider, that takes a function from AlertCollectionProvider to some result. It opens the provider in a using statement, runs the function and returns its result. Each public read then shrinks to one return statement naming the provider call it wants. It has to be generic because the reads do not all return the same thing: five return an AlertCollection and the count returns an int. Type inference works out the result from the lambda, so no call has to spell it out.

I considered keeping one provider in a static field or passing one around between reads. Either would also remove the repetition, but it would change the lifetime that the existing comment promises, and a shared provider raises threading and disposal questions that nothing here calls for. Creating a fresh provider inside the helper keeps one provider per read. I also considered moving the helper to ServiceBase, but that affects other services and would need a provider type parameter, which is a wider decision than this class needs.

The tempting extra step is to make the three specialised reads check their load span as the Get overloads do. I am leaving that alone. Their current comment states the omission openly, and adding a check would turn some calls that reach the provider today into exceptions. AlertService passes a nested LoadSpan.Children to GetChildren, and I would have to establish what that can hold before tightening anything. What is wrong today is that the difference is badly documented, so that is the part I fix.

Order matters in the two Get overloads. ValidateLoadSpan runs before the using statement, so a span it rejects never causes a provider to be created. I keep that call as its own statement ahead of the return and do not fold it into the lambda. If it moved inside, a rejected span would raise the same exception but only after a provider had been opened, a small yet needless change.

Take GetUnMetAlerts with a null load span. Under the present lines a provider is created, its GetUnMetAlerts receives null, and whatever it returns or throws comes out after the provider is disposed. Under the new lines WithProvider creates the provider, the lambda passes it the same null, and the outcome leaves through the same kind of using block. Now take Get with a null span. If ValidateLoadSpan rejects null, as its name suggests it probably does, the exception comes before any provider exists, both today and afterwards.

For an ordinary call, the tabbed dock page asks for GetActiveAlertsForRep with new AlertLoadSpan(false) and a representative, then reads Count on the result. Today the provider method gets those two objects in the order loadSpan, rep. The lambda captures the same two parameters and passes them in that order, so the page receives the same collection from the same call. The return type is still AlertCollection, which means the Count access compiles as before.

Exceptions need a moment's thought, because wrapping a call can disturb them. Here there is no catch and no reflection: the helper invokes the delegate directly, so an exception from the provider travels out unchanged and the using statement still disposes the provider on the way. The only trace of the new arrangement is an additional frame or two in the stack. Each call also allocates a small closure, which is negligible beside opening a provider.

The helper does bring one hazard, which is that a lambda could let the provider escape, for instance by returning something that reads from it lazily. None of the six does so in its own text, since each returns the direct result of one call, just as the using blocks do now. I state the restriction in the helper's parameter documentation so that whoever adds a seventh read knows about it. Func comes from the System namespace, so I expect no new import, though I should confirm that the project targets a framework version that has it.

On the documentation side, each of the three specialised reads gets its own summary, parameters and return description, and each says that its arguments go to the provider unchecked. The class gains a short remark that sets the checked Get overloads against the unchecked reads and states the provider lifetime, so the contrast can be read in one place. The query parameter of GetCount, whose description is empty, now says that null means a count without criteria. The comment in the first Get about a new provider for each call moves in substance to the helper, where it describes the code directly beneath it.

A test should pin down what callers can observe, not the helper itself. For every public read, the arguments should reach the matching provider method in the right order and its result should come back untouched, including the integer from GetCount. A provider method that throws should surface the same exception. For the Get overloads, a rejected span should fail before any provider is constructed. The class creates its provider directly, so such tests probably need a test database or some way to observe the provider, and where that is impractical a careful reading of the six one-line calls covers most of the risk.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Provides methods for performing actions against a collection of <see cref="Alert"/>s.
     /// </summary>
+    /// <remarks>
+    /// Each read opens its own <see cref="AlertCollectionProvider"/> and disposes it before
+    /// returning. The Get overloads check the load span first; GetActiveAlertsForRep,
+    /// GetUnMetAlerts and GetChildren hand their arguments to the provider unchecked.
+    /// </remarks>
     public class AlertCollectionService : ServiceBase {
 
         #region Constructor
@@ -24,6 +29,23 @@
 
         #endregion Constructor
 
+        #region Provider Access
+
+        /// <summary>
+        /// Opens a new <see cref="AlertCollectionProvider"/>, runs one read against it and disposes
+        /// it before the result is returned. Every read in this class goes through this method.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result the read produces.</typeparam>
+        /// <param name="read">The read to run. Its result must not depend on the open provider.</param>
+        /// <returns>The result of the read.</returns>
+        private static TResult WithProvider<TResult>(Func<AlertCollectionProvider, TResult> read) {
+            using (AlertCollectionProvider provider = new AlertCollectionProvider()) {
+                return read(provider);
+            }
+        }
+
+        #endregion Provider Access
+
         #region Provider Wrapper Methods
 
         #region Get(AlertLoadSpan loadSpan)
@@ -36,10 +58,7 @@
         public static AlertCollection Get(AlertLoadSpan loadSpan) {
             ValidateLoadSpan(loadSpan, "loadSpan");
 
-            // A new provider is opened for each call and disposed before the result is returned.
-            using (AlertCollectionProvider provider = new AlertCollectionProvider()) {
-                return provider.Get(loadSpan);
-            }
+            return WithProvider(provider => provider.Get(loadSpan));
         }
 
         #endregion
@@ -61,9 +80,7 @@
 
             ValidateLoadSpan(loadSpan, "loadSpan");
 
-            using (AlertCollectionProvider provider = new AlertCollectionProvider()) {
-                return provider.Get(query, loadSpan);
-            }
+            return WithProvider(provider => provider.Get(query, loadSpan));
         }
 
         #endregion
@@ -83,14 +100,11 @@
         /// <summary>
         /// Gets the entity count meeting the specified query criteria.
         /// </summary>
-        /// <param name="query"></param>
+        /// <param name="query">The query, or null for a count without criteria.</param>
         /// <returns>The entity count.</returns>
         public static int GetCount(EntityQuery query)
         {
-            using (AlertCollectionProvider provider = new AlertCollectionProvider())
-            {
-                return provider.GetCollectionCount(query);
-            }
+            return WithProvider(provider => provider.GetCollectionCount(query));
         }
 
         #endregion
@@ -100,30 +114,36 @@
         #region Methods
 
         /// <summary>
-        /// These methods skip the span check the Get overloads make and hand their arguments
-        /// straight to the provider.
+        /// Gets the active alerts for a support representative. The arguments go to the provider
+        /// unchecked.
         /// </summary>
+        /// <param name="loadSpan">The load span, passed on without the check the Get overloads make.</param>
+        /// <param name="rep">The support representative whose active alerts are wanted.</param>
+        /// <returns>The active alerts, as returned by the provider.</returns>
         public static AlertCollection GetActiveAlertsForRep(AlertLoadSpan loadSpan, SupportRepresentative rep)
         {
-            using (AlertCollectionProvider provider = new AlertCollectionProvider())
-            {
-                return provider.GetActiveAlertsForRep(loadSpan, rep);
-            }
+            return WithProvider(provider => provider.GetActiveAlertsForRep(loadSpan, rep));
         }
+
+        /// <summary>
+        /// Gets the unmet alerts. The argument goes to the provider unchecked.
+        /// </summary>
+        /// <param name="loadSpan">The load span, passed on without the check the Get overloads make.</param>
+        /// <returns>The unmet alerts, as returned by the provider.</returns>
         public static AlertCollection GetUnMetAlerts(AlertLoadSpan loadSpan)
         {
-            using (AlertCollectionProvider provider = new AlertCollectionProvider())
-            {
-                return provider.GetUnMetAlerts(loadSpan);
-            }
+            return WithProvider(provider => provider.GetUnMetAlerts(loadSpan));
         }
 
+        /// <summary>
+        /// Gets the children of an alert. The arguments go to the provider unchecked.
+        /// </summary>
+        /// <param name="alert">The alert whose children are wanted.</param>
+        /// <param name="loadSpan">The load span, passed on without the check the Get overloads make.</param>
+        /// <returns>The child alerts, as returned by the provider.</returns>
         public static AlertCollection GetChildren(Alert alert, AlertLoadSpan loadSpan)
         {
-            using (AlertCollectionProvider provider = new AlertCollectionProvider())
-            {
-                return provider.GetChildren(alert, loadSpan);
-            }
+            return WithProvider(provider => provider.GetChildren(alert, loadSpan));
         }
 
         #endregion
